When an enemy dies, DarkEnemyHealth turns the SpawnDarkBalls component off, but the enemy can keep shooting. The repeating timer started in Start ignores whether the component is enabled, so Spawn keeps firing at the player. Today only a hidden mesh stops the shots.

Disabling the component should stop the shooting straight away. Enabling it again should resume shooting on the enemy's usual rhythm: every 3 seconds for "DarkEnemy2 (4)" and every 1.5 seconds for the rest. Nothing else should change: the range checks, the ball counts and the ball lifetimes stay as they are.

Today Start calls InvokeRepeating("Spawn", ...) once. The delay and period are 3 seconds for "DarkEnemy2 (4)" and 1.5 seconds otherwise. Nothing cancels the timer afterwards. The only thing that stops shots is the check at the top of Spawn, which needs lightPlayer to be active and this object's MeshRenderer to be enabled. Unity keeps running InvokeRepeating callbacks on a behaviour whose enabled flag is false. So when DarkEnemyHealth disables SpawnDarkBalls, probably to stop a dead enemy from shooting, the flag alone does nothing. The enemy only goes quiet if something also hides its mesh, and whether DarkEnemyHealth does that still has to be checked.

Take one example. An enemy is within 10 units of the player, and its component is disabled at t = 2.0 while the mesh is still shown. Under the present code darkBall shots still appear at 3.0, 4.5, 6.0 and so on. After the fix, the last possible shot is the one at 1.5. Nothing fires after 2.0.

I want the timer to follow the component's enabled state. OnDisable will call CancelInvoke("Spawn"), which ends the repeating call at once. OnEnable will start the timer again. The same branch on the name has to run from both Start and OnEnable, so I move it into a small StartFiring method that both of them call. The if/else on "DarkEnemy2 (4)" and its two InvokeRepeating calls stay exactly as they are, so the delays and periods do not change. StartFiring calls CancelInvoke("Spawn") before it schedules anything, so two schedules can never run side by side.

I also considered a simpler fix: add an `enabled` test next to the MeshRenderer test inside Spawn. That would silence a disabled enemy, but the timer would keep ticking in the background. A re-enabled enemy would then fire on the old phase, sometimes right away, instead of waiting one full interval the way it does when it spawns. Cancelling the timer and starting it again gives a clean reset, and Unity's enable and disable hooks are the natural place for that.

The tricky part is the order of calls. On the first enable, Unity calls OnEnable before Start. Level.cs adds the component with AddComponent and only then sets darkBall, darkBall2 and lightPlayer. OnEnable runs inside AddComponent, so it comes before those fields are set, and possibly before the object's name is final. To keep the current behaviour, the first schedule must still come from Start. A private `started` flag handles this. StartFiring sets it, and OnEnable only calls StartFiring once the flag is true. So the first enable does nothing, Start schedules the timer as it does now, and every later re-enable starts the timer itself. If the component is disabled before Start ever runs, OnDisable just cancels a timer that does not exist, which is harmless. Start itself will not run until the component is enabled, and then it schedules normally.

Here is a re-enable example. A "DarkEnemy2 (4)" enemy is disabled at t = 5 and enabled again at t = 10. After the fix its next shot can come at 13 and then every 3 seconds. Under the present code it would have kept firing at 6, 9 and 12 the whole time, as long as its mesh was shown.

Everything inside Spawn stays the same. That covers the lightPlayer and MeshRenderer guard, the 50-unit BossEnemy test, the 10-unit test, the three stacked darkBall2 copies for "DarkEnemy2Cave", and the 8-second and 4-second lifetimes of the single balls. The mesh check stays as a second guard, because some code may hide the mesh without disabling the component. The header comment says only the hidden mesh stops a dead enemy, so I will reword it to say that disabling the component stops the timer and enabling it restarts the timer.

A play-mode test should do three things. First, disable the component and check that no new darkBall instances appear over several periods, even with the mesh still enabled. Second, enable it again and check that the first shot waits one full period, which is 1.5 seconds or 3 seconds for "DarkEnemy2 (4)". Third, check that a freshly added component still makes its first shot after one period, using the fields that Level.cs sets after AddComponent.

@@ -1,7 +1,9 @@
 /*
  * Makes a dark enemy shoot at lightPlayer on a timer: every 3 seconds for "DarkEnemy2 (4)" and
  * every 1.5 seconds otherwise. A shot fires only while lightPlayer is active and this enemy's mesh
- * is shown, so a dead enemy stops firing. BossEnemy fires one darkBall within 50 units. Other
+ * is shown. Disabling this component (as DarkEnemyHealth does for a dead enemy) cancels the timer,
+ * and enabling it again restarts the timer with the same delay and period. BossEnemy fires one
+ * darkBall within 50 units. Other
  * enemies fire within 10 units: the cave enemy fires three darkBall2 copies and the rest fire one
  * darkBall.
  */
@@ -14,9 +16,35 @@
 
     public GameObject lightPlayer;
 
+    // Set once Start has scheduled the first shots; OnEnable only restarts the timer after that.
+    private bool started;
+
     // Start is called before the first frame update
     void Start()
     {
+        StartFiring();
+    }
+
+    void OnEnable()
+    {
+        // On the first enable OnEnable runs before Start, which schedules the timer itself.
+        if (started)
+        {
+            StartFiring();
+        }
+    }
+
+    void OnDisable()
+    {
+        // InvokeRepeating keeps calling Spawn on a disabled behaviour, so stop it here.
+        CancelInvoke("Spawn");
+    }
+
+    void StartFiring()
+    {
+        started = true;
+        CancelInvoke("Spawn");
+
         if(transform.name == "DarkEnemy2 (4)")
 		{
             InvokeRepeating("Spawn", 3, 3);
